Every time the menu-type list reloads, it loses the user's place. After a refresh, add, edit or delete the current row jumps back to the top, and any sorting chosen on a column header is gone. In a longer list the user must find the row again each time, and may edit or delete the wrong one.

The list should keep its sorting and stay on the same type across a reload. After an add it should go to the new type. After a delete it should go to the row that moves into the gap, or to the last row.

LoadLoaiThucDon asks for a fresh table and assigns it to dgvloaithucdon.DataSource. That is all it does, and it is also the cause. A newly bound table has no sorting and no memory of the old position, so the grid starts over on its first row, in the order of the SELECT. Refresh, add, edit and delete all finish with this reload, so all of them lose the place in the same way.

It matters because the current row is what the next action works on. Delete takes its code from dgvloaithucdon.CurrentRow. Someone who deletes one type and clicks delete again is suddenly aiming at the first type in the list. The confirmation names the code, which helps, but the list should not have moved in the first place.

Two facts identify the row: its Lma_ID and its index. The code is the better one, since rows can appear or vanish above it between two loads. The index is the fallback when the code is gone. I therefore want a reload that accepts both, while the parameterless LoadLoaiThucDon stays and passes on whatever is current. The call sites that only want to stay put need no attention that way. With no current row, as on the first load, it passes -1 and the grid's own default applies as today.

The code alone is not a unique key here. The delete statement removes every row with the given Lma_ID, so several rows may share one. When looking for the row, I first check whether the old index still holds the same code, and only then search from the top. Someone on the second of two rows with the same code then normally stays on the second. The SELECT orders by Lma_ID only, so the order among equal codes is not promised, and I accept landing on a sibling in that case.

Sorting has to be restored before the position, because the index means nothing in another order. I read SortedColumn and SortOrder before binding, keep the column's name instead of the column object, and sort again only if a column of that name still exists. One trap is that both System.Data.SqlClient and System.Windows.Forms have a type called SortOrder, and this code uses both namespaces. The comparison therefore needs the full name System.Windows.Forms.SortOrder.Descending, or it does not compile.

Delete needs a little arithmetic. Take the rows A, B, B, C with the second B current, at index 2. Today the list comes back as A, C with A current. If I merely kept index 2, it would be clamped to the last row, which is C only by luck; with a D after C it would skip C and land on D. Counting the rows above with the same code gives 2 - 1 = 1, which is C in both cases. Under a header sorting equal codes need not be adjacent, so I count every match above the row and not only its direct neighbours.

If the delete fails, the message appears as it does now and the reload still follows. The code is still in the table then, so the search finds it and the list stays on that type. One call covers success and failure without a flag. When the deleted row was the last one, the index is limited to the new last row. When nothing is left, the result is -1 and no cell is chosen.

For add, the dialog is opened with ShowDialog and the present lines read nothing back from it. Asking it for the new code would mean changing another form. Comparing is enough: I note the codes in the grid before the dialog opens, and after the reload I go to the first row whose code was not among them. With L01, L02 and L04 listed and L03 added, the list ends on L03 at index 2, where today it ends on L01. If the dialog is closed without saving, no code is new and the list stays where it was.

This comparison has one weak spot. If somebody else has added a type since the last load, that code is new to this grid too and may come first. The list then shows a different new type, which does no harm to the data, and I don't think it justifies reaching into the dialog.

The current cell has to be a visible one, otherwise the grid throws. I do not want to rely on the Lma_ID column being shown, so I take the first visible column and do nothing if there is none. Setting CurrentCell also scrolls the row into view. It still has to be checked that the grid shows no blank entry row at the bottom, since the last position would then be that row; for a read-only list this is probably so.

If the query itself fails, the exception leaves before DataSource is assigned, so rows, sorting and position stay as they are and the message is shown as before. Tests should pin down a refresh on a middle row, a refresh under a descending header sorting, an add between existing codes, an add that is cancelled, a delete in the middle, a delete at the end, and the repeated-code case above. The opening comment should also say what the reload now preserves.

@@ -2,9 +2,12 @@
  * Lists menu types from tblLoaiMonAn in a read-only grid and drives their add, edit and delete.
  * LoadLoaiThucDon reads through the instance kn, while delete goes through the static
  * ConnectionSettings.Run. Each add, edit or delete ends with a reload, so the grid shows the table
- * as it stands afterwards. The account in TAIKHOAN is handed on to the add and edit dialogs.
+ * as it stands afterwards, still sorted as the user left it and on the row being worked on.
+ * The account in TAIKHOAN is handed on to the add and edit dialogs.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
@@ -28,13 +31,57 @@
             InitializeComponent();
         }
 
+        // Reloads the list and stays on the row that was current before, if there was one.
         private void LoadLoaiThucDon()
+        {
+            DataGridViewRow dong = dgvloaithucdon.CurrentRow;
+            LoadLoaiThucDon(dong == null ? null : LayMa(dong), dong == null ? -1 : dong.Index);
+        }
+
+        private string LayMa(DataGridViewRow dong)
+        {
+            return Convert.ToString(dong.Cells["Lma_ID"].Value);
+        }
+
+        // Several rows can share a code, so the row at viTri is tried before the others. When the
+        // code is gone the answer is viTri itself, or the last row (-1 on an empty list).
+        private int TimDong(string ma, int viTri)
+        {
+            int soDong = dgvloaithucdon.Rows.Count;
+            if (viTri < soDong && LayMa(dgvloaithucdon.Rows[viTri]) == ma)
+                return viTri;
+            for (int i = 0; i < soDong; i++)
+            {
+                if (LayMa(dgvloaithucdon.Rows[i]) == ma)
+                    return i;
+            }
+            return Math.Min(viTri, soDong - 1);
+        }
+
+        private void ChonDong(int viTri)
+        {
+            // The grid refuses a hidden cell as the current one.
+            DataGridViewColumn cot = dgvloaithucdon.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (viTri >= 0 && cot != null)
+                dgvloaithucdon.CurrentCell = dgvloaithucdon.Rows[viTri].Cells[cot.Index];
+        }
+
+        // Reloads the list in its present sorting and goes to the row of code ma, or to the row
+        // now at viTri when that code is gone. With viTri -1 the grid picks its own current row.
+        private void LoadLoaiThucDon(string ma, int viTri)
         {
             try
             {
+                string cotSapXep = dgvloaithucdon.SortedColumn == null ? null : dgvloaithucdon.SortedColumn.Name;
+                // SqlClient has a SortOrder too, hence the full name.
+                bool giamDan = dgvloaithucdon.SortOrder == System.Windows.Forms.SortOrder.Descending;
                 // Edit and delete read Lma_ID, Lma_Ten and Lma_GhiChu by these names, so the
                 // SELECT must keep them in step.
                 dgvloaithucdon.DataSource = kn.GetDataTable("SELECT Lma_ID, Lma_Ten, Lma_GhiChu FROM tblLoaiMonAn ORDER BY Lma_ID");
+                if (cotSapXep != null && dgvloaithucdon.Columns.Contains(cotSapXep))
+                    dgvloaithucdon.Sort(dgvloaithucdon.Columns[cotSapXep], giamDan ? ListSortDirection.Descending : ListSortDirection.Ascending);
+                if (viTri >= 0)
+                    ChonDong(TimDong(ma, viTri));
             }
             catch (Exception ex)
             {
@@ -54,10 +101,22 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            // A code that is not among these after the reload is taken as the one just added.
+            List<string> maCu = new List<string>();
+            foreach (DataGridViewRow dong in dgvloaithucdon.Rows)
+                maCu.Add(LayMa(dong));
             frmloaithucdon_them frm = new frmloaithucdon_them();
             frm.TAIKHOAN_monan = TAIKHOAN;
             frm.ShowDialog();
             LoadLoaiThucDon();
+            foreach (DataGridViewRow dong in dgvloaithucdon.Rows)
+            {
+                if (!maCu.Contains(LayMa(dong)))
+                {
+                    ChonDong(dong.Index);
+                    break;
+                }
+            }
         }
 
         private void btnEdit_Click(object sender, EventArgs e)
@@ -81,7 +140,14 @@
         {
             if (dgvloaithucdon.CurrentRow == null)
                 return;
-            string ma = Convert.ToString(dgvloaithucdon.CurrentRow.Cells["Lma_ID"].Value);
+            string ma = LayMa(dgvloaithucdon.CurrentRow);
+            // Rows above with the same code go as well, so the next row moves up past them too.
+            int viTri = dgvloaithucdon.CurrentRow.Index;
+            for (int i = viTri - 1; i >= 0; i--)
+            {
+                if (LayMa(dgvloaithucdon.Rows[i]) == ma)
+                    viTri--;
+            }
             if (MessageBox.Show("Bạn có chắc muốn xóa loại thực đơn " + ma, "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             try
@@ -94,7 +160,7 @@
             {
                 MessageBox.Show(ex.Message, "Thông báo");
             }
-            LoadLoaiThucDon();
+            LoadLoaiThucDon(ma, viTri);
         }
     }
 }
